Dropping a node on a diagram puts it in the wrong row as soon as any row is taller than the default. The drop row is worked out as if all rows had the same height, yet the arrangement gives each row the height of its tallest node. A node dropped onto a tall group therefore lands several rows further down, or in a new row at the bottom. A dropped node should join the row that is drawn under the drop point. Diagrams whose rows all have the default height should keep behaving as they do now.

Two parts of this class disagree about how high a row is. When it arranges, it takes the maximum over the row's nodes of ROWOFFSETHEIGHT, plus 40 for a non-header group, plus the node's ActualHeight, with ROWHEIGHT standing in until the node has rendered. When it handles a drop, nodeMoved divides point.Y by ROWHEIGHT + ROWOFFSETHEIGHT and rounds. The division is only right if every row above the point happens to have that default height.

Suppose ROWHEIGHT is 40 and ROWOFFSETHEIGHT is 10, so the default row is 50 high. Take three rows, the first holding a non-header group rendered 300 high and the other two holding plain nodes rendered 40 high. The arrangement gives the first row 350, so the second spans 350 to 400 and the third 400 to 450. A drop at Y 200, well inside the group's row, gives 200 / 50 = 4 today. That is past the end of a three-row table, so the node ends up in a new row at the bottom. A drop at Y 360, on the second row, gives 7 and ends the same way.

The error does not fade on its own. Each tall row pushes everything below it further from the fixed grid, so the lower the drop, the worse the result. It also lasts, because the table that nodeMoved alters is what the designer writes out to XML for child diagrams.

The cure is to let both sides use one measure. I move the per-node height into getNodeHeight and have the arrangement call it, with the same terms and the same rounding, so row heights come out as before. findRow then walks the table from the top, adds up the tallest node of each row and returns the first row whose limit lies below the point. If none does, it returns the table's count, and the existing branch that appends one new row takes over.

The present rounding has a side effect that I want to keep: with default rows, a point in the lower half of a row already counts as the next one. If I switched to plain containment, drops in ordinary diagrams would change, which is not wanted. So a row's limit sits half a default row above its bottom edge. With default rows of 50 the limits fall at 25, 75 and 125. A drop at Y 60 still gives row 1 and one at Y 80 still gives row 2. In the tall example the first limit is 325, so Y 200 gives row 0, and the second is 375, so Y 360 gives row 1.

A row can also be shorter than the default if its nodes render small. Taking off a full 25 from a row only 20 high would put its limit above its own top, and nothing could be dropped into it. I therefore take off half of the row's own height or half of the default, whichever is smaller. Only an exact tie differs for default rows: Convert.ToInt16 rounds halves to the even number, so Y 25 gives row 0 today and will give row 1. I accept that, since the old rule was not consistent from one row boundary to the next either.

I considered remembering the row positions while arranging and looking them up on a drop. That would reflect the last arrangement exactly, but the table can change without a new arrangement: nodeMoved itself does so when refresh is false. Stored positions would then no longer match the table's indexes. Measuring the current table always yields an index that fits it. An empty row, which removing a node can leave behind, counts as one default row, just as it does in the present division.

Order matters in nodeMoved. The row has to be found before the node is taken out of the table, since its own height may be what makes its row tall. The lookup also has to run on the layout attached to sourceDiagram, because that is the table being altered and it need not belong to this instance. Points more than half a default row above the top are still ignored, and that check stays ahead of the cast, so such a drop returns as early as it does now.

On root level, rows after the first are drawn a further ROWOFFSETHEIGHT lower than the accumulated height. The present division ignores this and so does the new lookup, because including it would shift the result for default rows. It still has to be checked whether any caller passes nodeMoved a computed point rather than a real drop position, as such a caller may probably rely on the fixed grid.

A test should pin the tall-group table with drops at 200 and 360, and a drop below the last limit that appends exactly one row. It should also cover a table of default rows compared with the old results away from ties, a row shorter than the default that can still be hit, and a point far enough above the top to leave the table untouched.

@@ -2,8 +2,9 @@
  * Lays out diagram nodes as rows stacked top to bottom. A table of rows holds the nodes, and
  * ArrangeLayout drops nodes that are no longer present. It then sizes each node from its stored
  * properties, places the nodes left to right within their row, and finally sets the height of the
- * hosting diagram or parent group. nodeMoved moves a node into the row under a drop point, working
- * on the table of the layout attached to the given diagram. A static flag shared by all instances
+ * hosting diagram or parent group. nodeMoved moves a node into the row under a drop point, which it
+ * finds from the same node heights the arrangement uses, working on the table of the layout
+ * attached to the given diagram. A static flag shared by all instances
  * stops ArrangeLayout from starting while another arrangement is in progress, and node data comes
  * from the design's node manager by the node's guid.
  */
@@ -222,7 +223,6 @@
                         continue;
 
                     bool isGroup = activeDesign.nManager.isGroup(g);
-                    bool isHeader = activeDesign.nManager.isHeader(g);
                     bool isGrid = activeDesign.nManager.isNodeOfType(g, DesignerControlType.GridControl);
                     // Inside a group, the last node of each row is made 40 narrower.
                     int margin = !IsOnRootLevel && i == list.Count - 1 ? 40 : 0;
@@ -254,10 +254,8 @@
                     // On root level, every row after the first is pushed down by an extra
                     // ROWOFFSETHEIGHT.
                     d.Position = new Point((isGroup ? -2 : Offset) + tmpx, (isGrid ? UPPERMARGIN : 0) + heightOffset + (IsOnRootLevel && !first ? DesignerModel.ROWOFFSETHEIGHT : 0));
-                    // Row height is the tallest node's ROWOFFSETHEIGHT, plus 40 for a non-header
-                    // group, plus the node's rendered height (or ROWHEIGHT before it has
-                    // rendered).
-                    highest = Math.Max(highest, (DesignerModel.ROWOFFSETHEIGHT + (isGroup && !isHeader ? 40 : 0) + Convert.ToInt32(d.ActualHeight > 0 ? d.ActualHeight : DesignerModel.ROWHEIGHT)));
+                    // Row height is that of the tallest node; findRow relies on the same measure.
+                    highest = Math.Max(highest, getNodeHeight(d));
 
                     tmpx += d.Width;
                 }
@@ -301,18 +299,19 @@
 
         public void nodeMoved(XamDiagram sourceDiagram, Point point, DiagramNode node, bool refresh)
         {
-            // Row index is the drop point's Y divided by the row pitch ROWHEIGHT +
-            // ROWOFFSETHEIGHT, rounded to the nearest integer by Convert.ToInt16; negative rows
-            // are ignored.
-            int row = Convert.ToInt16(point.Y / (DesignerModel.ROWHEIGHT + DesignerModel.ROWOFFSETHEIGHT));
-            if (row < 0)
+            // Points more than half a default row above the first row are ignored.
+            if (point.Y < -DefaultRowHeight / 2)
             {
                 return;
             }
 
             // Works on the table of the layout attached to sourceDiagram, which need not be this
-            // instance. The node is taken out of every row before it is reinserted.
-            List<List<DiagramNode>> currentTable = ((DiagonalLayout)sourceDiagram.Layout).layoutTable;
+            // instance. The row is looked up while the node is still in the table, as its height
+            // may count for its row. The node is then taken out of every row before it is
+            // reinserted.
+            DiagonalLayout targetLayout = (DiagonalLayout)sourceDiagram.Layout;
+            int row = targetLayout.findRow(point.Y);
+            List<List<DiagramNode>> currentTable = targetLayout.layoutTable;
 
             removeNodeFromTable(ref currentTable, node);
 
@@ -353,5 +352,42 @@
                 pTable[row] = nodeRow;
             }
         }
+
+        private static double DefaultRowHeight => DesignerModel.ROWHEIGHT + DesignerModel.ROWOFFSETHEIGHT;
+
+        /// <summary>
+        /// Height a node claims in its row: ROWOFFSETHEIGHT, plus 40 for a non-header group, plus
+        /// the node's rendered height (or ROWHEIGHT before it has rendered).
+        /// </summary>
+        private int getNodeHeight(DiagramNode node)
+        {
+            var g = NodeManager.GetGuid(node);
+            bool isPlainGroup = activeDesign.nManager.isGroup(g) && !activeDesign.nManager.isHeader(g);
+            return DesignerModel.ROWOFFSETHEIGHT + (isPlainGroup ? 40 : 0) + Convert.ToInt32(node.ActualHeight > 0 ? node.ActualHeight : DesignerModel.ROWHEIGHT);
+        }
+
+        /// <summary>
+        /// Index of the row a drop at height y belongs to, or the number of rows when y lies below
+        /// the last one. Empty rows count with the default height.
+        /// </summary>
+        private int findRow(double y)
+        {
+            double rowBottom = 0;
+            for (int row = 0; row < layoutTable.Count; row++)
+            {
+                List<DiagramNode> nodeRow = layoutTable[row];
+                double rowHeight = nodeRow.Count > 0 ? nodeRow.Max(d => getNodeHeight(d)) : DefaultRowHeight;
+                rowBottom += rowHeight;
+
+                // The last half default row already belongs to the next row. Rows shorter than the
+                // default give up half of their own height, so they can still be hit.
+                if (y < rowBottom - Math.Min(rowHeight, DefaultRowHeight) / 2)
+                {
+                    return row;
+                }
+            }
+
+            return layoutTable.Count;
+        }
     }
 }
